A LineSegment created by one of the parameterless factories starts with no points, and the only way to fill it is to assign a complete sequence to Points. Code that walks a path and meets lines or curves one at a time must keep its own list and remember how many points each curve kind takes and in which order. It should be possible to extend a segment by one line or one whole curve at a time, with the wrong kind of curve refused. A sequence supplied by the caller must never be modified, and existing uses must behave as they do now.

A LineSegment carries a kind, fixed at construction, and a sequence of points held in mcolPoints. The three parameterless factories pass only the kind, so what they return holds the empty list the field starts with. The comment on that field admits the consequence: such a segment writes an empty Points attribute unless Points is assigned first. Assignment is all or nothing, because the property is typed IEnumerable<Point> and its setter simply replaces the field.

That suits a caller who already holds every point. It is awkward for one who discovers a path step by step, which is probably the usual situation when drawing operations are turned into markup. Such a caller has to keep a separate List<Point>, flatten each curve into it, and hand it over at the end. The grouping rule, three points per cubic curve and two per quadratic one, then lives in the caller, although the segment is the object that knows its kind. The enum members do not even state the rule.

So I want three operations on the segment: AppendLine with an end point, AppendBezier with two control points and an end point, and AppendQuadraticBezier with one control point and an end point. The parameter lists themselves enforce the group size and spell out the order. A single method taking a loose run of points would be shorter, but it would leave the counting exactly where it is today and let a half curve through. Each method returns the segment, so a short run can be written straight after the factory call.

The kind has to match. A cubic curve appended to a quadratic segment would put three points into a sequence read two at a time, and every later curve would be shifted. I could convert, since a quadratic curve can be expressed as a cubic one, but silently changing a caller's geometry is more than this class should do. A mismatch throws InvalidOperationException, the type already used in this file for an unsupported line type, and the message names both kinds.

Ownership is the delicate part. The factories that take points pass inPoints on to the property, and the setter stores the reference without copying. The sequence may be an array, a lazy query or a list the caller still uses. Casting it to a list and adding to it would either fail or alter somebody else's data. Copying on every assignment would be safe for appending, but it would change present behaviour: today a caller can assign a list, add to it afterwards, and see the additions through Points. I keep that by copying only when the first append happens.

A second field, mcolOwnPoints, records whether the current sequence is one the segment made itself. It is null at first. The first append builds a new list from mcolPoints and points both fields at it, and later appends reuse that list, so a long run does not copy everything each time. Assigning Points must set the field back to null. Without that, an append after a reassignment would grow the old private list and point mcolPoints back at it, and the newly assigned points would vanish without any error.

There is one more way for groups to go wrong. A caller may assign two points to a cubic segment and then append a curve. Those two points are an incomplete curve, so the sequence would hold five points and the new curve's first control point would be taken as the old curve's end. I check that the existing count is a multiple of the group size before adding, and throw InvalidOperationException otherwise. I do not move this check into the setter, because that would make assignments that are accepted now start to fail. For straight lines the group size is one, so the check never triggers.

Take a segment from NewBezierLineSegment(). Today its Points enumerates nothing until someone assigns a sequence. With the new method, AppendBezier given (0,10), (10,10) and (10,0) leaves Points enumerating exactly those three in that order, and a second call makes it six. Calling AppendLine on the same segment throws with the message "Cannot append Normal points to a Bezier segment", and the points stay as they were.

Now take a list holding (1,1) passed to NewPolyLineSegment with inStroked true. Today Points returns that very list. It still does after the change, until AppendLine is called with (2,2). From then on Points enumerates (1,1) and (2,2), while the caller's list still holds only (1,1). The reverse also follows: something the caller adds to its own list after that append no longer reaches the segment. That is the price of not touching foreign data, and the comment on the new field should say when the copy is taken.

Both checks run before either field is assigned, so a refused append leaves the segment usable. Null is a small corner: the setter accepts it now and will continue to, and an append afterwards fails with the ArgumentNullException that the List<Point> constructor raises. I see no reason to treat null as empty, because that would hide a mistake by the caller.

A few comments need attention. The field comment about the empty attribute becomes incomplete once appending is possible, so it has to mention both routes. The header should describe the new methods, the enum members should state how many points each kind takes, and the parameterless factories should point to the method that fills them. Writing needs no change, since the sequence behind Points is still what a segment offers, whichever way it was filled.

Tests should pin down the order of points for each of the three methods, the exception for a mismatched kind, and the exception for a cubic segment that was assigned two points. They should also check that a supplied list is unchanged after an append, that Points still returns the assigned object itself when nothing is appended, and that assigning Points after an append followed by another append continues from the new sequence. The last one guards the reset in the setter, which is the easiest piece to lose later.

@@ -3,7 +3,9 @@
  * Add writes a PolyLineSegment, PolyBezierSegment or PolyQuadraticBezierSegment element. Instances
  * come only from the static factories, since the constructor is private. The overloads that take
  * points also set Points and the inherited IsStroked flag. Add emits one self-closing element
- * whose Points attribute is built by StringHelper, then a newline.
+ * whose Points attribute is built by StringHelper, then a newline. A segment can also be extended
+ * by one line or whole curve at a time with AppendLine, AppendBezier and AppendQuadraticBezier,
+ * each of which accepts one kind of segment only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup {
 	internal sealed class LineSegment : Segment {
 		public enum ELineType {
+			/// <summary>One point per line: its end point.</summary>
 			Normal,
+			/// <summary>Three points per curve: two control points, then the end point.</summary>
 			Bezier,
+			/// <summary>Two points per curve: the control point, then the end point.</summary>
 			QuadraticBezier,
 		}
 
@@ -26,22 +31,32 @@
 
 		/// <summary>
 		/// Starts empty, so a segment from a parameterless factory writes an empty Points attribute
-		/// unless Points is assigned first.
+		/// unless Points is assigned or a line or curve is appended first.
 		/// </summary>
 		IEnumerable<Point> mcolPoints = new List<Point>();
+
+		/// <summary>
+		/// The list that the append methods add to, or null while mcolPoints is a sequence this
+		/// segment did not build by appending. The first append copies mcolPoints into a new list
+		/// and uses it for both fields, so a sequence supplied by a caller is never modified.
+		/// </summary>
+		List<Point> mcolOwnPoints;
 
 		LineSegment(ELineType inType) {
 			this.meLineType = inType;
 		}
 
+		/// <summary>Starts without points; assign Points or call AppendLine.</summary>
 		public static LineSegment NewPolyLineSegment() {
 			return new LineSegment(ELineType.Normal);
 		}
 
+		/// <summary>Starts without points; assign Points or call AppendBezier.</summary>
 		public static LineSegment NewBezierLineSegment() {
 			return new LineSegment(ELineType.Bezier);
 		}
 
+		/// <summary>Starts without points; assign Points or call AppendQuadraticBezier.</summary>
 		public static LineSegment NewQuadraticBezierLineSegment() {
 			return new LineSegment(ELineType.QuadraticBezier);
 		}
@@ -66,6 +81,48 @@
 				Points = inPoints,
 				IsStroked = inStroked
 			};
+		}
+
+		/// <summary>
+		/// Adds one straight line. Valid only for a Normal segment.
+		/// </summary>
+		public LineSegment AppendLine(Point inEnd) {
+			return AppendPoints(ELineType.Normal, inEnd);
+		}
+
+		/// <summary>
+		/// Adds one cubic curve. Valid only for a Bezier segment.
+		/// </summary>
+		public LineSegment AppendBezier(Point inControl1, Point inControl2, Point inEnd) {
+			return AppendPoints(ELineType.Bezier, inControl1, inControl2, inEnd);
+		}
+
+		/// <summary>
+		/// Adds one quadratic curve. Valid only for a QuadraticBezier segment.
+		/// </summary>
+		public LineSegment AppendQuadraticBezier(Point inControl, Point inEnd) {
+			return AppendPoints(ELineType.QuadraticBezier, inControl, inEnd);
+		}
+
+		/// <summary>
+		/// Adds the points of exactly one line or curve. Nothing changes if an exception is thrown.
+		/// </summary>
+		LineSegment AppendPoints(ELineType inType, params Point[] inPoints) {
+			if(meLineType != inType) {
+				throw new InvalidOperationException("Cannot append " + inType + " points to a " + meLineType + " segment");
+			}
+
+			List<Point> points = mcolOwnPoints ?? new List<Point>(mcolPoints);
+			// Assigned points may stop in the middle of a curve, which would shift every point
+			// that follows.
+			if(points.Count % inPoints.Length != 0) {
+				throw new InvalidOperationException("Cannot append after an incomplete curve");
+			}
+
+			points.AddRange(inPoints);
+			mcolOwnPoints = points;
+			mcolPoints = points;
+			return this;
 		}
 
 		public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter) {
@@ -97,7 +154,11 @@
 
 		public IEnumerable<Point> Points {
 			get { return mcolPoints; }
-			set { mcolPoints = value; }
+			set {
+				mcolPoints = value;
+				// The next append has to start from the new sequence, in a fresh copy.
+				mcolOwnPoints = null;
+			}
 		}
 
 		public ELineType LineType {
